When the navigation service selector opens, keyboard focus stays on whatever was focused behind it. Enter or Space can trigger that covered control again, and Tab walks through a page the user cannot reach. Opening the selector in an active window should put focus on its first control, even when its view model is bound after it is shown. Tab, Ctrl+Tab and the arrow keys should stay inside. When it is hidden, its view model is disposed, or null is bound, focus should return to where it was, unless the user has already moved elsewhere.

The constructor of this view calls InitializeComponent and nothing else, so the code-behind has no opinion about the keyboard. A lightbox sits over other content, and the mouse is stopped by whatever is drawn on top, but keyboard focus in WPF has nothing to do with what is drawn on top. It stays on the element that had it until something moves it.

Take a button A on the page that opens the selector. With the present lines, A is focused, the lightbox becomes visible, and Keyboard.FocusedElement is still A. Pressing Enter activates A a second time, and pressing Tab goes to A's neighbour under the overlay. With the new lines, A is remembered at the moment the lightbox becomes visible, the first focusable control inside receives focus, and when the lightbox is hidden again focus goes back to A.

The natural trigger is IsVisibleChanged. Loaded is the obvious alternative, but it does not fire again when a host keeps the view in the tree and merely toggles Visibility, and the IWinView surface lets a host do exactly that. IsVisible also turns false when the element leaves the visual tree, so one handler covers both hiding and removal. I subscribe in the constructor, on the view's own event, which needs no matching removal because the view only refers to itself.

Moving focus directly inside that handler is too early. Layout, templates and bindings may not have run yet, so there may be no focusable child to land on. I therefore queue the move at DispatcherPriority.Input, which runs after data binding, rendering and loaded work. The previously focused element, on the other hand, has to be captured immediately, before anything else has a chance to shift it.

Binding matters as well. The choices in a selector probably come from the view model, so a lightbox shown first and bound second may have nothing to focus when it appears. BindViewModel has two paths, one already on the UI thread and one going through Dispatcher.Invoke, and both need to ask for focus after DataContext is set. If the lightbox is not visible at that point the request does nothing, because showing it later makes its own request.

Because a request can come from showing and from binding, the remembered element must not be overwritten carelessly. I only fill it when it is empty and when focus is outside the lightbox. For example, show with A focused and then bind a view model: the first request stores A, the second leaves A in place, a single queued move runs, and hiding returns to A.

The pending flag does two jobs. It stops a second request from queuing while one is waiting, and it lets a close cancel a waiting move. If the lightbox is shown and hidden before the dispatcher gets to the queued call, giving focus back clears the flag, and the late call sees that and leaves. Without it, a quick open and close could pull focus into something already gone.

There are moments when taking focus would be wrong. If focus is already within the lightbox, because its markup or the host put it there, I leave that choice alone. If no view model resolves, there is nothing to choose yet, so the move waits for a binding. If the containing window is not active, calling for focus could pull activation away from another window, so I skip it. The cost is that a selector opened in an inactive window does not take focus when that window is later activated; I accept that over interrupting the user.

Giving focus back also needs restraint. It happens only when IsKeyboardFocusWithin is true at that moment. If the user or the host has already focused something else, the remembered element is simply dropped. If the remembered element has since become hidden or disabled, Keyboard.Focus cannot put focus there, and WPF falls back to its own handling. A host that disables the page behind and re-enables it only after hiding the lightbox would run into this, so that ordering still has to be checked.

Disposal is the other way a selector stops being useful. WhenViewModelDisposed currently removes only its own Disposed subscription, and the view may remain on screen with controls backed by a dead view model. Returning focus there keeps keystrokes away from those controls. The event could be raised off the UI thread, and focus state belongs to the dispatcher thread, so I check access first. For the background case I post the call and do not wait for it, since blocking a disposing thread on the UI thread invites a deadlock.

Posting opens a small gap: the old view model is disposed on a worker thread, a new one is bound on the UI thread, and only then does the posted call run. Returning focus at that point would throw the user out of a live selector. Comparing ViewModel with the disposed instance inside the posted call closes that gap. Binding null is the same situation as disposal from the user's side, so both binding paths return focus in that case, and the comment saying that null just clears the lightbox has to say so too.

Keeping the keys inside is a matter of navigation modes rather than key handlers. Cycle for Tab and Ctrl+Tab wraps from the last control to the first. Contained for the arrow keys stops at the edges, which feels right for a short set of choices. Intercepting PreviewKeyDown by hand would mean reimplementing tab order. These modes are set after InitializeComponent, so they win over any value the markup puts on the root element; whether the markup sets one should be checked.

Nothing in the public surface changes. The program registers this view with a factory that calls the parameterless constructor, and that keeps working as it does. Handlers that a host attaches through IWinView go to the same underlying events, after the one subscribed in the constructor.

A test on an STA thread with a real active window should pin down the main round trip: focus a button, show the lightbox with a bound view model, pump the dispatcher, expect focus inside, hide it, and expect the button again. Further cases worth having are showing before binding, hiding before the queue is pumped, moving focus elsewhere before hiding, binding null while visible, and disposing from a worker thread with and without a replacement already bound.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELBELIA.Alta.Views;
 
@@ -23,12 +24,33 @@
     private NavigationServiceSelectorViewModel _boundViewModel;
 
     /// <summary>
+    /// The element that held keyboard focus before the lightbox asked for it, or null when there
+    /// is nothing to give focus back to.
+    /// </summary>
+    private IInputElement _focusBeforeOpen;
+
+    /// <summary>
+    /// True while a move of keyboard focus into the lightbox is waiting on the dispatcher.
+    /// </summary>
+    private bool _isFocusPending;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public NavigationServiceSelectorLightbox()
     {
         // Perform initialization.
         InitializeComponent();
+
+        // The lightbox covers the content behind it, so keyboard navigation has to stay inside:
+        // Tab wraps around and the arrow keys stop at the edges.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
+        // IsVisible also turns false when the view is taken out of the visual tree, so this covers
+        // a host that removes the lightbox as well as one that hides it.
+        IsVisibleChanged += WhenIsVisibleChanged;
     }
 
     /// <summary>
@@ -70,9 +92,18 @@
             // Setup property watchers, if needed
             if (viewModel is not null)
             {
-                // Handlers attach only to a real instance; binding null just clears the lightbox.
+                // Handlers attach only to a real instance; binding null clears the lightbox and
+                // gives keyboard focus back.
                 viewModel.Disposed += WhenViewModelDisposed;
                 viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+
+                // An open lightbox may have had nothing to focus until now
+                RequestFocus();
+            }
+            else
+            {
+                // Nothing left to choose from
+                ReturnFocus();
             }
         }
         else
@@ -91,6 +122,14 @@
                 {
                     viewModel.Disposed += WhenViewModelDisposed;
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+
+                    // An open lightbox may have had nothing to focus until now
+                    RequestFocus();
+                }
+                else
+                {
+                    // Nothing left to choose from
+                    ReturnFocus();
                 }
             });
         }
@@ -144,6 +183,24 @@
 
         // Remove watchers
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        // Keep further key presses away from controls backed by a disposed view model
+        if (Dispatcher.CheckAccess())
+        {
+            ReturnFocus();
+        }
+        else
+        {
+            // Posted rather than invoked, so the disposing thread never waits on the ui thread
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another view model may have been bound before this runs
+                if (ReferenceEquals(ViewModel, viewModel))
+                {
+                    ReturnFocus();
+                }
+            }));
+        }
     }
 
     /// <summary>
@@ -157,6 +214,100 @@
             return;
         }
     }
+
+    #region Keyboard Focus
+
+    /// <summary>
+    /// Move keyboard focus along with the lightbox as it opens and closes.
+    /// </summary>
+    private void WhenIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            RequestFocus();
+        }
+        else
+        {
+            ReturnFocus();
+        }
+    }
+
+    /// <summary>
+    /// Remember the focused element and schedule a move of keyboard focus into the lightbox.
+    /// </summary>
+    private void RequestFocus()
+    {
+        // A hidden lightbox makes its own request once it is shown
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // Showing and binding can both end up here, so the first element remembered is kept
+        if (!IsKeyboardFocusWithin)
+        {
+            _focusBeforeOpen ??= Keyboard.FocusedElement;
+        }
+
+        // One waiting move is enough
+        if (_isFocusPending)
+        {
+            return;
+        }
+
+        // Input priority runs after binding, layout and loading, when the controls exist
+        _isFocusPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocus));
+    }
+
+    /// <summary>
+    /// Move keyboard focus to the first control of the lightbox.
+    /// </summary>
+    private void TakeFocus()
+    {
+        // Was the request cancelled by ReturnFocus in the meantime?
+        if (!_isFocusPending)
+        {
+            return;
+        }
+
+        _isFocusPending = false;
+
+        // Leave focus alone if it is already inside, or if there is nothing to choose from yet
+        if (IsKeyboardFocusWithin || ViewModel is null)
+        {
+            return;
+        }
+
+        // Taking focus in an inactive window could pull activation away from another one
+        if (Window.GetWindow(this) is { IsActive: false })
+        {
+            return;
+        }
+
+        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Cancel any waiting move and give keyboard focus back to the element that had it before.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        IInputElement target = _focusBeforeOpen;
+
+        _focusBeforeOpen = null;
+        _isFocusPending = false;
+
+        // Focus that has already moved elsewhere stays where it is
+        if (target is null || !IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        Keyboard.Focus(target);
+    }
+
+    #endregion
 
     #region IWinView Members
 
